The wait circle is meant to block its owner while an action runs, but it is only tied to that action loosely. The user can dismiss it with Alt+F4 while work is still going on, it stays at its opening position if the owner moves or resizes, and control can return to the caller before it has left the screen. If it ends without ever being activated, the caller waits forever. The wait circle should cover its owner for exactly as long as the action runs, and neither opening nor closing it should hang the caller.

The wait form lives on its own STA thread, and the calling side only meets it at two points. Show blocks on startEvent until the form is activated or its setup fails, and Close marshals a DialogResult across once the action is over. Between those points nothing ties the form to the action or to the owner it covers. The weaknesses I want to settle all come from that gap, so I treat them as one job: the form's lifetime and position should follow the action and its owner.

The first gap is dismissal. Run subscribes to Activated and then calls ShowDialog, with nothing here that refuses a close. If the user presses Alt+F4 halfway through an action, the modal loop can end, Run's finally disposes the form and sets the field to null, and the action carries on with the owner uncovered. Close later finds null and does nothing, so the early loss passes silently.

I answer that with a FormClosing handler that cancels when closing is still false and the reason is UserClosing. Restricting it to that reason matters: a Windows shutdown or a task manager close should still get through. Close sets closing before it asks the form to end, so the legitimate close is never refused. With the new handler, the same Alt+F4 sets e.Cancel to true, the dialog keeps running, and the form stays until the action finishes.

One consequence has to be checked. Form.Close called from code also reports UserClosing, so a wait form that closes itself that way is now refused as well. WaitCircle4CartEntry supplies its own form through CreateWaitCircleForm, and that form probably does not close itself, but it deserves a look. Setting DialogResult directly does not report UserClosing, so it is not caught by the handler.

The second gap is position. Run copies Left, Top and the size from ownerForm once, before ShowDialog. Take an owner at 100, 50 sized 800 by 600 that the action moves to 300, 50. Today the form stays at 100, 50 and leaves a strip 200 pixels wide on the right of the owner exposed. With the new code, FollowOwner sees that the bounds differ from coverBounds, stores the new rectangle and posts 300, 50, 800, 600 to the form.

This is not just theoretical for actions that run on the caller's thread. PageScreen1215 uses ExecuteWithoutWaitOne with its parent form as owner, so such an action can touch the owner directly. I listen to both LocationChanged and SizeChanged, because dragging a left edge changes both. The comparison with coverBounds means a second notification carrying the same rectangle posts nothing. A minimised owner reports bounds off the screen, so I leave the form where it is until the owner is restored.

There is a small window while Show is waiting for activation, when the owner could move before the handlers are attached. Calling FollowOwner once right after subscribing closes it. With no owner there is nothing to follow, and the form still takes the primary screen: on a 1920 by 1080 display it gets 0, 0, 1920, 1080 both now and afterwards. I keep that screen lookup inside Run, so a failure there still goes through the existing catch.

The third gap is the end. Close uses Invoke, which returns as soon as DialogResult has been assigned on the animation thread. The modal loop still has to notice it, ShowDialog has to unwind, and the form has to be disposed. The caller can therefore already be opening a message box or another page while the wait form is still being torn down. The thread is kept in a field, so joining it is the natural way to know that the form is really gone.

I could keep Invoke and add a Join after it, but then two blocking calls would express one wait, and only one of them could have a limit. Queuing with BeginInvoke and letting Join do the waiting is simpler. I limit the Join to 3000 milliseconds, because PageScreen1215 also queues work on this form, and any queued work that waited on the calling thread would otherwise lock both threads. If the limit passes, an error is logged and the caller continues; the close request remains queued.

There is also a race in the present Close. It checks this.form and then reads the field again for Invoke, while Run may be disposing the form and clearing the field in between. That can surface as a NullReferenceException or an InvalidOperationException thrown from the closing step. PostToForm takes one local copy, checks that the handle exists, and treats InvalidOperationException as meaning that the form has already gone. ObjectDisposedException derives from that type, so it is covered too.

This makes the exPlayAnimate test in Close unnecessary. If the animation thread fails, the form is either null or on its way out, a post to it is harmless, and the Join waits for the thread to finish its cleanup. The log message about exPlayAnimate stays as it is. The field's comment has to change, since it currently says that Close skips the Invoke because of it.

The fourth gap is the start. Today startEvent is released only by activation or by Run's catch. If ShowDialog returns normally before any activation, for instance because the session is ending, neither happens and Show never returns. Setting the event in Run's finally covers every way out. In that case exPlayAnimate is still null, so the action simply runs uncovered, which I prefer to blocking the application. A second Set after a normal activation has no effect.

I considered a timer on the animation thread that polls the owner's bounds, since it would need no subscriptions. It would read the owner from a foreign thread and lag behind every move, so events are the better fit. They do have to be detached, otherwise a long-lived owner would keep every finished wait circle alive. Dispose therefore unsubscribes before it closes, and a missing owner is skipped there.

Tests should pin down four things with a simple subclass form: a user close during a running action leaves the form visible; moving and resizing the owner inside an action on its own thread brings the form to the same rectangle; the form is disposed by the time the call returns; and a form that ends before activation does not block the caller. A check that a throwing CreateWaitCircleForm still gives Execute its ServiceAppException is worth keeping beside them.

@@ -1,11 +1,12 @@
 /*
  * Shows a wait animation form on a separate STA background thread while an action runs. Show
- * starts that thread and blocks on startEvent until the form's first activation or a failure to
- * create it. Execute then runs the action on a thread-pool thread through delegate BeginInvoke,
- * blocks on actionEvent and rethrows any exception the action threw, while ExecuteWithoutWaitOne
- * runs the action on the caller's thread. Either way Dispose closes the form by marshalling a
- * DialogResult onto the animation thread and drops the action, so an instance runs once and a
- * second call returns at once.
+ * starts that thread and blocks on startEvent until the form's first activation or the end of
+ * the thread, whichever comes first. Execute then runs the action on a thread-pool thread through
+ * delegate BeginInvoke, blocks on actionEvent and rethrows any exception the action threw, while
+ * ExecuteWithoutWaitOne runs the action on the caller's thread. Meanwhile the form refuses to be
+ * closed by the user and follows the bounds of its owner. Either way Dispose queues a
+ * DialogResult on the animation thread, waits for that thread to end and drops the action, so an
+ * instance runs once and a second call returns at once.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Volatile because the animation thread assigns and clears it while the calling thread
-        /// reads it in Close.
+        /// reads it in PostToForm.
         /// </summary>
         private volatile WaitCircleForm form;
         private ManualResetEvent startEvent;
@@ -44,14 +45,27 @@
         /// Keeps Show from starting a second animation thread.
         /// </summary>
         private bool showed;
+        /// <summary>
+        /// Set before the form is asked to end. Until then form_FormClosing refuses a close that
+        /// comes from the user.
+        /// </summary>
         private volatile bool closing;
+        /// <summary>
+        /// Longest time Close waits for the animation thread to end.
+        /// </summary>
+        private const int CloseTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Owner bounds last handed to the form. The animation thread reads them only while it
+        /// sets the form up.
+        /// </summary>
+        private System.Drawing.Rectangle coverBounds;
         private Form ownerForm;
         private Thread thread;
         private Action action;
         private Exception actionEx;
         /// <summary>
         /// Set by Run when the form cannot be created or shown; Execute then rethrows it instead of
-        /// running the action, and Close skips the Invoke.
+        /// running the action, while ExecuteWithoutWaitOne still runs it.
         /// </summary>
         private ServiceAppException exPlayAnimate;
 
@@ -145,12 +159,24 @@
 
             this.startEvent = new ManualResetEvent(false);
             this.ownerForm = owner;
+            if (owner != null)
+            {
+                this.coverBounds = owner.Bounds;
+            }
             this.thread = new Thread(new ThreadStart(this.Run));
             this.thread.IsBackground = true;
             this.thread.SetApartmentState(ApartmentState.STA);
             this.thread.Start();
-            // Released by form_Activated, or by Run's catch when the form setup fails.
+            // Released by form_Activated, or by Run's finally when the form ends before that.
             this.startEvent.WaitOne();
+
+            if (owner != null)
+            {
+                owner.LocationChanged += new EventHandler(ownerForm_BoundsChanged);
+                owner.SizeChanged += new EventHandler(ownerForm_BoundsChanged);
+                // Catches a move that happened while this thread waited for the form.
+                FollowOwner();
+            }
         }
 
         private void Run()
@@ -161,22 +187,10 @@
                 this.form.Activated += new EventHandler(form_Activated);
                 // The form starts fully transparent.
                 this.form.Opacity = 0;
-                if (this.ownerForm != null)
-                {
-                    this.form.StartPosition = FormStartPosition.Manual;
-                    this.form.Left = this.ownerForm.Left;
-                    this.form.Top = this.ownerForm.Top;
-                    // Covers the owner's bounds; with no owner, the whole primary screen from its
-                    // top-left corner.
-                    this.form.Size = new System.Drawing.Size(this.ownerForm.Right - this.ownerForm.Left, this.ownerForm.Bottom - this.ownerForm.Top);
-                }
-                else
-                {
-                    this.form.StartPosition = FormStartPosition.Manual;
-                    this.form.Left = 0;
-                    this.form.Top = 0;
-                    this.form.Size = new System.Drawing.Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-                }
+                this.form.FormClosing += new FormClosingEventHandler(form_FormClosing);
+                this.form.StartPosition = FormStartPosition.Manual;
+                // Covers the owner's bounds; with no owner, the whole primary screen.
+                this.form.Bounds = (this.ownerForm != null) ? this.coverBounds : Screen.PrimaryScreen.Bounds;
                 // ShowDialog runs this thread's message loop until Close sets DialogResult.
                 this.form.ShowDialog();
             }
@@ -184,15 +198,25 @@
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.ERROR, ex.Message.ToString());
                 this.exPlayAnimate = new ServiceAppException((Errorlevel)(-1), (ErrorCode)(-1));
-                this.startEvent.Set();
             }
             finally
             {
-                if (this.form != null)
+                // Cleared before the dispose, so that nothing more is posted to a form that is
+                // going away.
+                WaitCircleForm finished = this.form;
+                this.form = null;
+                try
                 {
-                    this.form.Dispose();
+                    if (finished != null)
+                    {
+                        finished.Dispose();
+                    }
                 }
-                this.form = null;
+                finally
+                {
+                    // Every way out releases Show, even when the form was never activated.
+                    this.startEvent.Set();
+                }
             }
         }
 
@@ -201,25 +225,50 @@
         /// </summary>
         private void Close()
         {
-            // Set first so that a later Dispose does not call Close again.
+            // Set first so that a later Dispose does not call Close again, and so that
+            // form_FormClosing lets the close below through.
             this.closing = true;
 
             LogWriterCS.Instance.WriteLog(LogLevel.KARTE, string.Format("exPlayAnimate is null? [{0}].", (exPlayAnimate == null) ? "Yes" : "No"));
 
-            if (this.form != null)
-            {
-                if (this.exPlayAnimate == null)
-                {
-                    // The form belongs to the animation thread, so the close must be marshalled
-                    // through Invoke. Setting DialogResult ends its ShowDialog even while another
-                    // modal form is active.
-                    this.form.Invoke(new MethodInvoker(() => this.form.DialogResult = DialogResult.Cancel));
-                }
+            // The form belongs to the animation thread, so the close is queued there. Setting
+            // DialogResult ends its ShowDialog even while another modal form is active.
+            PostToForm(target => target.DialogResult = DialogResult.Cancel);
+
+            // The caller goes on only when the form is off the screen. The wait is limited,
+            // because other work queued on the animation thread may be waiting for this thread.
+            if (this.thread != null && !this.thread.Join(CloseTimeoutMilliseconds))
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, "wait circle thread did not end in time.");
+            }
+        }
+
+        /// <summary>
+        /// Queues work for the form on the animation thread without waiting for it. Does nothing
+        /// when the form has already gone.
+        /// </summary>
+        private void PostToForm(Action<WaitCircleForm> work)
+        {
+            // One copy, because the animation thread may clear the field at any time.
+            WaitCircleForm target = this.form;
+            if (target == null || !target.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                target.BeginInvoke(new MethodInvoker(() => work(target)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check, so the form is already closed.
             }
         }
 
         private void Dispose()
         {
+            StopFollowingOwner();
+
             if (!this.closing)
             {
                 Close();
@@ -241,6 +290,52 @@
             }
         }
 
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is refused; a Windows shutdown or the task manager may still close
+            // the form early.
+            if (!this.closing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ownerForm_BoundsChanged(object sender, EventArgs e)
+        {
+            FollowOwner();
+        }
+
+        /// <summary>
+        /// Moves the form over the owner's present bounds if they have changed.
+        /// </summary>
+        private void FollowOwner()
+        {
+            // A minimized owner reports bounds off the screen; the form stays where it is until
+            // the owner is restored.
+            if (this.ownerForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = this.ownerForm.Bounds;
+            // One resize can raise both LocationChanged and SizeChanged.
+            if (bounds == this.coverBounds)
+            {
+                return;
+            }
+            this.coverBounds = bounds;
+            PostToForm(target => target.Bounds = bounds);
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (this.ownerForm != null)
+            {
+                this.ownerForm.LocationChanged -= new EventHandler(ownerForm_BoundsChanged);
+                this.ownerForm.SizeChanged -= new EventHandler(ownerForm_BoundsChanged);
+            }
+        }
+
         private void actionCallback(IAsyncResult ar)
         {
             try
